After a spin, the ring eases onto the centre of its sector, but nothing tells the game when that has finished. The easing can also stop a little short of the exact angle. Calling it again while it is still running starts a second easing that fights the first. Callers should be able to wait for the ring to settle, and it should end exactly on the sector centre.

Stabilize works out the centre of the current sector as GetPrizeIndex() * 45 - 45, wraps it with % 360, and starts RotateTo with a fire-and-forget StartCoroutine. It returns void, so a caller has no handle to yield on. The spinner probably runs its result logic right after calling ring.Stabilize(), while the ring is still moving. The Coroutine is also not kept anywhere. A second Stabilize call starts a second RotateTo, and the two blend the same transform toward targets that may differ.

RotateTo loops while t <= 1, blending by t and then adding Time.deltaTime / lerpScale. The last blend uses whatever t was before it crossed 1, and that depends on frame times. With 0.03-second frames, t goes 0, 0.03, … 0.99. The last blend is at 0.99, and the next value, 1.02, ends the loop. Each blend covers only part of the remaining gap, so the ring is left a hair off the target. For z = 100, GetPrizeIndex gives ceil(122.5 / 45) = 3, so the target is 90. Today the ring ends near 90 but not exactly on it. With a final snap it ends on 90.

I want Stabilize to return the Coroutine it starts. Changing void to Coroutine is source compatible, so the spinner's plain ring.Stabilize(); statement still compiles and behaves as before. Callers can then opt in with yield return ring.Stabilize();. I keep the handle in a private m_stabilizeRoutine, next to m_idleRoutine, in the same way Idle keeps its routine. A new Stabilize stops the one still running before starting its own, which mirrors how Idle calls Stop first. After the loop, RotateTo sets the rotation to Euler(x, y, targetRot) exactly and clears the field, so a later call does not try to stop a finished routine. I considered a completion callback instead. A returned Coroutine fits Unity's model and the file's existing coroutine style better, and it needs no new delegate types.

Snapping to the exact centre is safe for reading the result. The centre sits 22.5° from either sector boundary, so a read-back of 89.9999 or 90.0001 still gives ceil(112.5 / 45) = 3. Index 0 still gives a target of −45, and Euler treats that the same as 315. Stop is left alone on purpose. Making it cancel the stabilize routine would also change Idle, which calls Stop, and nobody asked for that. The RotateTo summary has to mention the final exact placement, and Stabilize needs a summary for its new return value.

A test should spin or rotate a ring to something like z = 100, yield on the value Stabilize returns, and then check that eulerAngles.z is 90 within a tight tolerance. It should also check that the slot read through GetPrizeIndex() - 1 matches the one chosen before stabilizing. A second case should call Stabilize twice in a row, then yield on the second handle, and confirm the ring still lands on the same centre.

@@ -23,6 +23,7 @@
    public GameObject m_dimHole;
 
    private Coroutine m_idleRoutine;
+   private Coroutine m_stabilizeRoutine;
    private int m_lastIndex;
 
 
@@ -168,19 +169,30 @@
       return false;
    }
 
-   public void Stabilize()
+   /// <summary>
+   /// Eases the ring onto the centre of its current sector. The returned Coroutine finishes once
+   /// the ring sits exactly on that angle, so a caller can yield on it before reading the result.
+   /// A call made while an earlier one is still running replaces it.
+   /// </summary>
+   public Coroutine Stabilize()
    {
       // Turns the sector back into the angle at its centre. Example: index 3 gives 3 × 45 − 45 =
       // 90°. Index 0 gives −45, which C#'s % keeps as −45, the same rotation as 315°.
       float rot = GetPrizeIndex() * 45 - 45f;
       rot %= 360;
-      
-      StartCoroutine(RotateTo(rot));
+
+      if (m_stabilizeRoutine != null)
+      {
+         StopCoroutine(m_stabilizeRoutine);
+      }
+      m_stabilizeRoutine = StartCoroutine(RotateTo(rot));
+      return m_stabilizeRoutine;
    }
 
    /// <summary>
    /// Each frame blends the rotation toward the target by t, while t grows by deltaTime. Over about
-   /// one second this eases the ring onto the target z angle and keeps x and y.
+   /// one second this eases the ring onto the target z angle and keeps x and y, then sets the
+   /// target angle exactly.
    /// </summary>
    IEnumerator RotateTo(float targetRot)
    {
@@ -196,6 +208,11 @@
 
          yield return null;
       }
+
+      // The last blend uses a t at or below 1, so finish exactly on the target.
+      Vector3 finalRot = transform.eulerAngles;
+      transform.rotation = Quaternion.Euler(finalRot.x, finalRot.y, targetRot);
+      m_stabilizeRoutine = null;
    }
 
    /// <summary>
